The level reward screen can show at most six rows. When a level unlocks and gifts more than six things in total, everything past the sixth is dropped and only an error is logged. Gifts are placed after unlocks, so they go missing first, and the player is never told about rewards the level really grants.

The screen should show every unlock and every gift for the level, however many there are, in the same order as now. Levels with six or fewer should look as they do today, and the "Out of table entries" error should no longer occur.

The weakness is in how the screen hands out its rows. Awake instantiates six entries under `unlockTable`, and `GetUnusedTableEntry` walks that list looking for a hidden one. When all six are showing, it logs "Out of table entries" and returns null. Both loops in `SetTable` test for that null and simply move on, so the item or gift concerned never reaches the screen.

What makes this more than cosmetic is the order of filling. `SetTable` goes through the matching unlock items first and the gifts from `GetRewards(level)` second. Any shortage therefore falls on the gifts before it touches a single unlock. Those are the rows that carry a count through `gift.numItems`, and they are arguably what a player most wants to see on a screen about level rewards.

Take a level with five unlocking items and three gifts. Under the present lines the five unlocks take entries 0 to 4 and the first gift takes entry 5. The second and third gifts each get null and are skipped, with one error logged for each. The player sees six rows for a level that grants eight things, and nothing on screen hints that two are missing.

The number six has no link to the data. Nothing in `SetTable` limits how many items may share an `unlockLevel`, and nothing there limits the length of the gift list. Whether a current level already goes over six depends on the item database and the level table, which I still have to check. Either way, the limit is one a content change could cross without anyone touching this class.

The smallest change would be to raise six to some larger number. I don't want that, because it only moves the point where rewards vanish and leaves the skip in place. It would also instantiate more rows up front for every level, including the many that probably need only two or three. Putting gifts ahead of unlocks is no better: it changes which rewards get lost and alters the order players see today.

So the pool should grow when it runs out. Six stays as the starting size, since it is a sensible amount to build in Awake, but it becomes a named constant and stops being a ceiling. When a seventh row is wanted, one more entry is made from `tableEntryPrefab` with the same `NGUITools.AddChild` call that Awake uses, and it goes on the end of the same list. I move that creation into a small method so that the first six rows and any later ones are built in exactly the same way.

I also want to stop choosing a row by its active state and keep a count of the rows handed out since the last clear. The rows are always taken front to back and all released together, so a count describes the situation completely. It also gives a plain test for when to grow: the count equals the size of the list. With a scan, the decision to instantiate would rest on `NGUITools.GetActive`, which in some NGUI versions probably reports the state in the hierarchy and so could be swayed by a parent object. I would rather not let that decide whether a new object is created.

The count has to go back to zero whenever the rows are hidden, so the reset belongs in `ClearTable`. `Setup` already calls `ClearTable` right before `SetTable`, which means each rebuild starts from the first entry. Forgetting the reset would be the one bad mistake here: every rebuild would begin after the previous level's rows, and the pool would keep growing. Keeping the reset and the hiding in one method makes them hard to separate by accident.

Now the same level of five unlocks and three gifts under the new lines. The first six requests return entries 0 to 5. On the seventh the count is 6 and the list holds 6, so an entry is created and returned from index 6. The eighth request does the same at index 7. All three gifts are shown with their counts, and the pool ends up holding eight entries.

Suppose the next level shown has two unlocks and one gift. `ClearTable` hides all eight entries and sets the count to 0, and the three requests return entries 0, 1 and 2. The other five stay hidden, and nothing new is created. The pool never shrinks, but beyond the starting six it cannot exceed the largest number of rows any one level has needed, which is a small cost for a screen like this.

The boundary deserves a careful look. With exactly six rewards, say four unlocks and two gifts, the sixth request sees a count of 5 against a list of 6, so it uses the last existing entry and creates nothing. Growth happens only on a seventh or later request. Levels at or under six therefore get the same entries in the same order as now, with the same arguments passed to `SetItem`.

Since `GetUnusedTableEntry` now always returns an entry, the null tests in `SetTable` no longer guard anything, and I drop them along with the error. Leaving them would suggest to a reader that rows can still be skipped. A prefab without an `ItemUnlockTableEntry` component fails in Awake today, when `ClearTable` touches the null component, and it still fails there afterwards, so no useful check is lost. The comments that describe a fixed pool, null results and selection by active state also have to change, because they would become false.

Layout is the remaining question. `unlockTable.Reposition()` runs after both loops, so rows created along the way exist by the time the table is arranged. New children are added after the existing ones, so they probably follow in order, though that depends on how the table is set to sort. Whether eight rows fit the visible area depends on the scene, and I need to look at it with a crowded level. If they don't fit, that is a layout setting to adjust, and still better than rewards silently missing.

A test should pin down three things. A level with more than six rewards shows one active entry for each, unlocks first and gifts after, with the right counts. A level with exactly six leaves the pool at six entries. Showing a crowded level, then a small one, then the crowded one again gives the correct number of active rows each time, with no growth on the third pass. That last case is the one that would catch a missing reset of the count.

@@ -1,9 +1,10 @@
 /*
  * Shows what a player level grants: a lock or radial state, a gem bonus, and a table of items tied
- * to that level. Awake builds a fixed pool of six table entries and caches every item from five
+ * to that level. Awake builds a starting pool of table entries and caches every item from five
  * unlockable item types. Each time the screen is enabled, Setup rebuilds the view for setupData.
  * It hides all entries, then activates one entry per item that unlocks at that level and one per
- * gifted reward.
+ * gifted reward. The pool grows when a level needs more entries than it holds, so every unlock and
+ * every gift is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
 
     public GameObject radial;
 
+    // How many entries Awake builds up front. This is a starting size and not a limit.
+    const int InitialTableEntries = 6;
+
+    // The pool of entries. It is handed out front to back and only ever grows, so it ends up as
+    // large as the fullest level shown so far.
     List<ItemUnlockTableEntry> itemUnlockTableEntries = new List<ItemUnlockTableEntry>();
+
+    // How many entries, counted from the front of the pool, are taken since the last ClearTable.
+    int numTableEntriesInUse = 0;
 
     List<BaseItem> allUnlockItems = new List<BaseItem>();
 
@@ -28,19 +37,25 @@
     {
         base.Awake();
 
-        // The pool is fixed at six and never grows, so any items beyond six in a level are skipped
-        // after an error is logged.
-        for(int i = 0; i < 6; ++i)
+        // Build enough entries for a typical level now. GetUnusedTableEntry adds more when a level
+        // needs them.
+        for(int i = 0; i < InitialTableEntries; ++i)
         {
-            itemUnlockTableEntries.Add(NGUITools.AddChild(unlockTable.gameObject, tableEntryPrefab).GetComponent<ItemUnlockTableEntry>());
+            CreateTableEntry();
         }
 
         ClearTable();
         CreateUnlockList();
     }
 
+    /// <summary>
+    /// Hides every entry and releases them all, so the next entry handed out is the first one in
+    /// the pool again.
+    /// </summary>
     void ClearTable()
     {
+        numTableEntriesInUse = 0;
+
         foreach(ItemUnlockTableEntry itemUnlockTableEntry in itemUnlockTableEntries)
         {
             NGUITools.SetActive(itemUnlockTableEntry.gameObject, false);
@@ -48,21 +63,32 @@
     }
 
     /// <summary>
-    /// Returns the first hidden entry and shows it at once, so repeated calls hand out distinct
-    /// entries until ClearTable hides them again. It returns null when all six are in use.
+    /// Instantiates one more entry under the unlock table and puts it at the end of the pool. It
+    /// does not count as in use until GetUnusedTableEntry hands it out.
+    /// </summary>
+    void CreateTableEntry()
+    {
+        GameObject entryObject = NGUITools.AddChild(unlockTable.gameObject, tableEntryPrefab);
+        itemUnlockTableEntries.Add(entryObject.GetComponent<ItemUnlockTableEntry>());
+    }
+
+    /// <summary>
+    /// Returns the next free entry and shows it at once, so repeated calls hand out distinct
+    /// entries until ClearTable releases them again. When the whole pool is in use it grows by one
+    /// entry, so there is always an entry to return.
     /// </summary>
     ItemUnlockTableEntry GetUnusedTableEntry()
     {
-        foreach(ItemUnlockTableEntry itemUnlockTableEntry in itemUnlockTableEntries)
+        if (numTableEntriesInUse == itemUnlockTableEntries.Count)
         {
-            if (!NGUITools.GetActive(itemUnlockTableEntry.gameObject))
-            {
-                NGUITools.SetActive(itemUnlockTableEntry.gameObject, true);
-                return itemUnlockTableEntry;
-            }
+            CreateTableEntry();
         }
-        WelteTix.DebugLog.Error("Out of table entries", WelteTix.DebugType.General);
-        return null;    
+
+        ItemUnlockTableEntry itemUnlockTableEntry = itemUnlockTableEntries[numTableEntriesInUse];
+        ++numTableEntriesInUse;
+
+        NGUITools.SetActive(itemUnlockTableEntry.gameObject, true);
+        return itemUnlockTableEntry;
     }
 
     void OnEnable()
@@ -83,23 +109,23 @@
         numGemsLabel.text = "+" + GameModule.Instance.LevelXPTable.GetGemsReward(level).ToString();
         levelLabel.text = level.ToString();
 
-        // Clearing is required because GetUnusedTableEntry picks entries by active state, so
-        // entries from the previous level would otherwise stay visible and use up slots.
+        // Clearing is required because GetUnusedTableEntry carries on after the last entry handed
+        // out, so entries from the previous level would otherwise stay visible and the pool would
+        // grow on every rebuild.
         ClearTable();
         SetTable(level);        
     }
 
     void SetTable(int level)
     {
-        // Unlock items are placed before gifts, so they take the slots first. They pass false and
-        // a count of 0, while gifts pass true and their item count.
+        // Unlock items are placed before gifts, so they come first in the table. They pass false
+        // and a count of 0, while gifts pass true and their item count.
         foreach(BaseItem baseItem in allUnlockItems)
         {
             if(baseItem.unlockLevel == level)
             {
                 ItemUnlockTableEntry tableEntry = GetUnusedTableEntry();
-                if (tableEntry != null)
-                    tableEntry.SetItem(baseItem, false, 0);
+                tableEntry.SetItem(baseItem, false, 0);
             }
         }
 
@@ -107,8 +133,7 @@
         foreach (LevelUpData.RewardItem gift in gifts)
         {
             ItemUnlockTableEntry tableEntry = GetUnusedTableEntry();
-            if (tableEntry != null)
-                tableEntry.SetItem(gift.baseItem, true, gift.numItems);
+            tableEntry.SetItem(gift.baseItem, true, gift.numItems);
         }
 
         unlockTable.Reposition();
